The age roll in `Decide` is hard to follow. The pack's group flag is handled in two back-to-back loops over the same members: one reads it and one writes it. The faction rules for the calf and ancient chances are also split, with the faction read twice and the undead case tested in two places. I'd like the same behaviour in a shape that is easier to check and change.

After `Decide` builds the pack, it walks the members twice. The first loop looks up each member's `ZNetView` and `ZDO` and stops at the first one whose `KGroup` is 1, setting `decided`. The second loop looks up the same components again and writes `KGroup` = 1 on every member this peer owns. The chance setup that follows has the same split. `calf` is computed from `c.GetFaction() == Undead` inline. Then `faction` is read again into a local and tested for Undead a second time to scale `anc`. The clamp is applied inside the `Pick` call. So the undead rule lives in two places, and anyone changing faction handling has to keep both in step.

For the flag, I want one loop that reads a member's flag and then, if this peer owns the member, writes it. I had to check that this really is the same as reading everything first. Each pack member is a distinct `Character`: the pack starts with `c`, and the scan skips `other == c`. So flagging one member's `ZDO` cannot change the value read for a later member. The original `break` only skipped reads that had no side effects, so reading every member changes nothing. `decided` ends up as the OR over the pack either way, and the same set of owned members is flagged.

For the chances, I want a small private helper that takes the character and returns both `calf` and `anc` through out parameters. It should read the faction once, apply the undead and demon rules in a single if/else, and clamp `anc` at the end. I considered keeping the block inline and only hoisting `faction` above the calf line. That would still leave the clamp hidden in the call and keep `Decide` long. A helper also gives the faction rules one place of their own. I'm not putting the calf chance into the helper's return value as a tuple, because the plain out parameters match the file's style and older language levels.

Same results before and after, with `calfChance` 0.1, `ancientChance` 0.4 and `undeadAncientMultiplier` 3. An undead mob gets calf 0 and anc min(1.2, 1) = 1. A demon whose prefab name starts with "Surtling" keeps calf 0.1 and anc 0.4. Any other demon gets anc times `demonAncientMultiplier`, clamped. `Pick` receives exactly the values it gets today. The comments about the clamp example and "undead keep no calf" move into the helper so they stay true. The comments about flag ownership move onto the merged loop.

No signature or stored key changes, so `Decide`'s callers are unaffected. A test should pin down two cases. A pack where one non-first member already carries `KGroup` = 1 should still return 0, and every owned member should end up flagged. An undead pack should never yield a calf.

@@ -57,33 +57,22 @@
             }
             if (pack.Count < age.groupSize) return 0;
 
-            // a decided pack is final: one member decided adult already
+            // a decided pack is final: one member decided adult already. Every owned member is
+            // flagged before any roll, so later members of this pack return early.
             bool decided = false;
-            foreach (var other in pack)
-                if (other.GetComponent<ZNetView>().GetZDO().GetInt(KGroup, 0) == 1) { decided = true; break; }
-
-            // Every owned member is flagged before any roll, so later members of this pack return
-            // early.
             foreach (var other in pack)   // the group is decided once, wholly
             {
                 var onv = other.GetComponent<ZNetView>();
+                if (onv.GetZDO().GetInt(KGroup, 0) == 1) decided = true;
                 // Only the owner writes the flag; members owned by another peer stay unflagged
                 // here.
                 if (onv.IsOwner()) onv.GetZDO().Set(KGroup, 1);
             }
             if (decided) return 0;
 
-            // undead keep no calf
-            float calf = c.GetFaction() == Character.Faction.Undead ? 0f : age.calfChance;
-            float anc = age.ancientChance;
-            var faction = c.GetFaction();
-            if (faction == Character.Faction.Undead) anc *= age.undeadAncientMultiplier;
-            else if (faction == Character.Faction.Demon && !Utils.GetPrefabName(c.gameObject).StartsWith("Surtling"))
-                anc *= age.demonAncientMultiplier;
-
-            // The ancient chance is clamped to 0..1 after the multipliers are applied, e.g. 0.4 ×
-            // 3 = 1.2 becomes 1.
-            int got = AgeRules.Pick(rng.NextDouble(), calf, Mathf.Clamp01(anc));
+            float calf, anc;
+            Chances(c, out calf, out anc);
+            int got = AgeRules.Pick(rng.NextDouble(), calf, anc);
             if (got == AgeRules.None) return 0;
 
             // a random owned, unrolled adult of the pack takes the rolled age
@@ -100,6 +89,25 @@
             if (chosen == c) return got;   // the loader hits each member anyway
             chosen.GetComponent<ZNetView>().GetZDO().Set(KAge, got);
             return 0;
+        }
+
+        // Calf and ancient chances for a pack led by c, after the faction rules.
+        static void Chances(Character c, out float calf, out float anc)
+        {
+            var age = Plugin.Cfg.ageGroups;
+            var faction = c.GetFaction();
+            calf = age.calfChance;
+            anc = age.ancientChance;
+            if (faction == Character.Faction.Undead)
+            {
+                calf = 0f;   // undead keep no calf
+                anc *= age.undeadAncientMultiplier;
+            }
+            else if (faction == Character.Faction.Demon && !Utils.GetPrefabName(c.gameObject).StartsWith("Surtling"))
+                anc *= age.demonAncientMultiplier;
+            // The ancient chance is clamped to 0..1 after the multipliers are applied, e.g. 0.4 ×
+            // 3 = 1.2 becomes 1.
+            anc = Mathf.Clamp01(anc);
         }
 
         // per-age scale/hp/dmg: a calf starts growing, an ancient is scaled
